The missing-reports listing picks a group's people with two near-identical queries and buries the first-month and reinstatement rules in one very long, repetitive condition. Make the selection and the month scan easy to read and check, with the resulting listing unchanged.

The selection of people runs a query for active members of the group, then, when includeInactive is set, throws that list away and runs the same query without the Active test. The group filter is therefore written twice, and a later change to it could easily reach only one copy. The flag only decides whether Active matters, so a single filter with includeInactive || x.Active says the same thing. With the flag false, an inactive person is rejected as today; with it true, everyone in the group passes, in the same source order.

The month scan has a similar problem. Its report lookup mixes conditions on the report with two conditions on the person, each spelled as "no value, or has a value and that value is on or before the month". The second HasValue check is redundant, and neither date depends on the report being examined. I want those rules ahead of the lookup, leaving it with only the report's own conditions. A nullable comparison helps: when DateOfFirstMonth or DateReinstated is null, the greater-than test is false, so a missing date imposes no limit.

Because the scan goes from newest to oldest, once a month falls before either date, every remaining month does too. Stopping there is thus safe, and clearer than skipping each month in turn. Suppose ms is 1 May 2024 and DateReinstated is 10 March 2024. Today May and April can match, March fails because 10 March is later than 1 March, and the nine older months are still searched for nothing. With the new check May and April are looked up and the scan ends at March, giving the same text. The comment promising twelve visited months has to be reworded, since twelve becomes a maximum.

Tests should pin a date exactly on the first of a month, which still counts that month, and a mid-month date, which excludes it. They should also cover both dates null, both set with either one later, and an inactive person with includeInactive on and off.

@@ -63,28 +63,27 @@
                 {
                     JWSchedulerDataObject.WaitingProgressPercent += segmentValue;
 
-                    List<Person> group_publishers = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.FieldServiceGroupID == group.ID && x.Active).ToList();
-                    // When includeInactive is set, the active-only list is replaced by everyone in
-                    // the group.
-                    if (includeInactive)
-                        group_publishers = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.FieldServiceGroupID == group.ID).ToList();
-
-                    // ms is the first day of the previous month. The loop below visits ms and the
-                    // eleven months before it, twelve in total, newest first. The current month is
+                    // Inactive people are included only when includeInactive is set.
+                    List<Person> group_publishers = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.FieldServiceGroupID == group.ID && (includeInactive || x.Active)).ToList();
+
+                    // ms is the first day of the previous month. The loop below starts at ms and
+                    // visits at most twelve months, newest first. The current month is
                     // never checked.
                     DateTime ms = new(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
                     string publisher_string = "";
                     foreach (Person person in group_publishers)
                     {
                         string publisher_months = "";
-                        DateTime month = ms;
-                        while (month > ms.AddMonths(-12))
-                        {
-                            PublisherReport report = JWSchedulerDataObject.PublisherReportsList.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == month.Date && x.SharedInMinistry == false && string.IsNullOrWhiteSpace(x.Remarks) && (!person.DateOfFirstMonth.HasValue || (person.DateOfFirstMonth.HasValue && person.DateOfFirstMonth.Value.Date <= month.Date)) && (!person.DateReinstated.HasValue || (person.DateReinstated.HasValue && person.DateReinstated.Value.Date <= month.Date)));
+                        for (DateTime month = ms; month > ms.AddMonths(-12); month = month.AddMonths(-1))
+                        {
+                            // Months before the person's first month or reinstatement do not count,
+                            // and all later passes are older still. A missing date sets no limit.
+                            if (person.DateOfFirstMonth?.Date > month.Date || person.DateReinstated?.Date > month.Date)
+                                break;
+
+                            PublisherReport report = JWSchedulerDataObject.PublisherReportsList.FirstOrDefault(x => x.PersonID == person.PersonID && x.Date.Date == month.Date && x.SharedInMinistry == false && string.IsNullOrWhiteSpace(x.Remarks));
                             if (report != null)
                                 publisher_months += report.Date.ToString("MMM yy") + ", ";
-
-                            month = month.AddMonths(-1);
                         }
 
                         if (!string.IsNullOrWhiteSpace(publisher_months))
